When a definition file contains a malformed value, the parser often fails with a bare runtime exception such as InvalidCastException, FormatException or InvalidOperationException. Where it does throw a SyntaxException, the text can blame "source" or "guid" whatever key was written. The author of the YAML cannot tell which entry to fix. Non-mapping top-level entries, unusable property values, empty type names, and empty or non-integer enum members should all be reported as a SyntaxException that says what is wrong, naming the key, member or file wherever it is known. Valid definitions must parse exactly as before.

The parser already has a way of saying that a definition is wrong: it throws SyntaxException. It does so unevenly, though. Several places take the shape or the text of a YAML value for granted and leave the runtime to complain, so a typing mistake surfaces as the failure of a cast, a number parser or a LINQ operator. Those exceptions describe the parser's internals, and whoever wrote the YAML has to work back from a stack trace.

The first place is FoundComplexStatement, which casts item.Value to IMapping directly in the foreach header. Take a file Demo.yaml whose top-level entry is Service: 5. The cast throws InvalidCastException, which talks about .NET types and mentions neither Service nor Demo.yaml. With the new lines the value is tested first, and the message reads "Service in Demo.yaml needs a mapping of statements, but has: 5", assuming the scalar prints as its own text. A missing value takes the same route, since the as cast gives null for it too.

DynExecuteProperty is the second and most awkward place. It serves any property described by a SetterFamily, yet its three messages are fixed. Two of them say "source", which is the parameter name and not anything written in the file, and the third says "guid" even when the property is something else; the bool setters just above show that guids are not the only kind foreseen. Inside a declaration it also casts declAndValue.Value to IScalar unchecked, so a list under such a key is again an InvalidCastException.

To name the property, the method needs its YAML key, and it does not receive one. Adding a required parameter would force every call site to change, and there are probably some in the other half of this partial class. Handler names already determine the keys, because the dispatch table in the constructor computes the key from the method name. An optional parameter marked with CallerMemberName therefore delivers the handler name with no change to any caller, and the same derivation turns Dyn_sender_guid into sender-guid. I move that derivation into KeyOfHandler and let the table use it as well, so the key in an error cannot drift from the key that is dispatched on. KeyOfHandler is static, and the table is built with BindingFlags.Instance, so it should not be picked up as a handler.

The conversion itself can fail too. The converters signal bad text with FormatException, and the guid constructor can also raise OverflowException for some hexadecimal forms. I considered rewriting each converter to throw SyntaxException on its own, but a converter sees only the scalar and not the key, so the message would stay half useful. Catching those two types in one helper, ConvertProperty, covers every converter, present or future, and puts key and value into the text. The filter is deliberately narrow: any other exception still propagates as itself, and the setters run outside the try, so nothing they throw is relabelled.

As an example, a sender-guid of abc at interface level today lets a FormatException about guid formats escape, without the key. Under the new lines it becomes a SyntaxException starting "sender-guid has an invalid value 'abc':", followed by the runtime's own explanation. I append e.Message instead of passing an inner exception because SyntaxException is only ever given a string in the lines I am working on, and I do not want to rely on a second constructor that still has to be checked.

The order of the tests inside DynExecuteProperty shifts slightly. An ItemInDeclaration is recognised first, and everything else counts as interface level. A non-scalar value at interface level for a property that is not allowed there now hears that it cannot be specified in the interface, where before it heard the complaint about not being a scalar. Both are SyntaxException, and the new answer is the more useful one, since correcting the shape would not have helped. For scalars, the branch taken and the setter called are the same as before.

ResolveType is the third place. Its comment admits that an empty name makes Last() throw InvalidOperationException, which only tells the reader that a sequence has no elements. A key such as return with nothing after it can probably lead there. I check the length before looking at the last character and say that a type name is missing, together with the file name. The method knows only the type text, so the enclosing key cannot be given here. A name consisting of a lone question mark has length one and goes on as it does today; giving it a meaning is a separate question.

AddEnumConstant is the last place. It calls First() on the member's mapping, which throws on an empty one, and long.Parse on the value. For a member written as Red: x, the present lines give a FormatException that never mentions Red. The new lines give "enum member Red needs an integer value, but has: x". long.TryParse without further arguments accepts the same texts as long.Parse, so Red: 1 still adds Red with 1, and a number too large for a long now gets the same message in place of an OverflowException. For an empty mapping there is no member name to quote, so the message only says that one is missing.

I leave the silent cases alone. Enum items that are neither scalar nor mapping still add nothing, and unknown statement keys under a top-level entry are still handled by the existing lookup. Turning either into an error would reject definitions that load today, which goes beyond clearer reporting.

What a caller can notice is the exception type. Code that catches FormatException, OverflowException, InvalidCastException or InvalidOperationException for these mistakes would no longer match, and it still has to be checked that nothing does. I think that is the right trade, because SyntaxException is what the parser already uses for a definition it cannot accept. The doc comments that promise the old exceptions have to change along with the code.

Tests should pin one malformed input per case: a scalar top-level entry, a bad guid text, a list where a declaration property expects a scalar, sender-guid inside a method, an empty type name, an empty enum mapping and a non-integer enum value. Each should assert SyntaxException and, where a key or member is known, that the message contains it. The existing front-end expectations, such as the enum members Red, Green and Blue and the interface guid, should keep passing unchanged and show that valid input is unaffected.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using SYDENOR.Code.Extension.CollectionsHelper;
@@ -183,7 +184,7 @@
             _dynamicCallableMethodTable = 
                 new DynamicCallableMethodTable<Parser, DynamicCallHandler>(
                     this,
-                    method => method.Substring(method.IndexOf("_", StringComparison.Ordinal) + 1).Replace('_', '-'),
+                    KeyOfHandler,
                     BindingFlags.Instance | BindingFlags.NonPublic);
 
             InputFile = inputFile;
@@ -238,14 +239,18 @@
         }
 
         /// <summary>
-        /// Expects the entry's value to be a mapping, otherwise the cast throws
-        /// InvalidCastException. Each child key selects a handler that gets indent + 1 and the
+        /// Expects the entry's value to be a mapping, anything else throws a SyntaxException naming
+        /// the entry. Each child key selects a handler that gets indent + 1 and the
         /// top-level key as parent; unknown keys are logged as ArgumentException without stopping
         /// the loop.
         /// </summary>
         private void FoundComplexStatement(int indent, string parent, IMappingEntry item) {
             ProgramState.Logger.Log(this, "found complex rule: {0} -> {1}", item.Key, item.Value);
-            foreach (IMappingEntry entry in (IMapping) item.Value) {
+            var statements = item.Value as IMapping;
+            if (statements == null) {
+                throw new SyntaxException(string.Format("{0} in {1} needs a mapping of statements, but has: {2}", parent, InputFile.Name, item.Value));
+            }
+            foreach (IMappingEntry entry in statements) {
                 string key = entry.KeyText();
                 IDataItem value = entry.Value;
 
@@ -330,20 +335,46 @@
         /// <summary>
         /// A bare scalar means the property was written at interface level; an ItemInDeclaration
         /// means it sits inside a define-method entry and goes to that declaration. indent is not
-        /// used, and any other value shape throws SyntaxException.
-        /// </summary>
-        private static void DynExecuteProperty<T>(int indent, Object source, SetterFamily<T> family) {
-            if (source is IScalar) {
-                if (family.IfaceSetter != null) {
-                    family.IfaceSetter(family.Convert((IScalar) source));
-                } else throw new SyntaxException("source cannot be specified in the interface!");
-            } else if (source is ItemInDeclaration) {
+        /// used. A value of any other shape, or one the converter rejects, throws a SyntaxException
+        /// naming the YAML key, which is derived from the name of the calling handler.
+        /// </summary>
+        private static void DynExecuteProperty<T>(int indent, Object source, SetterFamily<T> family, [CallerMemberName] string handler = "") {
+            string key = KeyOfHandler(handler);
+            if (source is ItemInDeclaration) {
                 var declAndValue = (ItemInDeclaration) source;
-                if (family.DeclSetter != null) {
-                    family.DeclSetter(declAndValue.Declaration, family.Convert((IScalar) declAndValue.Value));  
-                } else throw new SyntaxException("source cannot be specified in a declaration!"); // should be catch by dynamic dispatch before, but must be caught at runtime, because of polymorphism
-            }
-            else throw new SyntaxException("guid is not a scalar: " + source +", but: " + source.GetType());
+                if (family.DeclSetter == null) {
+                    throw new SyntaxException(string.Format("{0} cannot be specified in a declaration!", key)); // should be catch by dynamic dispatch before, but must be caught at runtime, because of polymorphism
+                }
+                family.DeclSetter(declAndValue.Declaration, ConvertProperty(key, declAndValue.Value, family));
+            } else {
+                if (family.IfaceSetter == null) {
+                    throw new SyntaxException(string.Format("{0} cannot be specified in the interface!", key));
+                }
+                family.IfaceSetter(ConvertProperty(key, source, family));
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of a handler into the YAML key it answers to.
+        /// </summary>
+        private static string KeyOfHandler(string handler) {
+            return handler.Substring(handler.IndexOf("_", StringComparison.Ordinal) + 1).Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Converts the value written under key; a non-scalar value or text the converter cannot
+        /// read throws a SyntaxException with the key and the value.
+        /// </summary>
+        private static T ConvertProperty<T>(string key, Object value, SetterFamily<T> family) {
+            var scalar = value as IScalar;
+            if (scalar == null) {
+                throw new SyntaxException(string.Format("{0} needs a single value, but has: {1}", key, value));
+            }
+            try {
+                return family.Convert(scalar);
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
+                throw new SyntaxException(string.Format("{0} has an invalid value '{1}': {2}", key, scalar.ToCompactText(), e.Message));
+            }
         }
         #endregion
         #region InterfaceMethods
@@ -470,7 +501,9 @@
             string typeName = ReplaceArrayBounds(origTypeName);
 
             bool nullable = false;
-            // An empty name makes Last() throw InvalidOperationException.
+            if (typeName.Length == 0) {
+                throw new SyntaxException(string.Format("a type name is missing in {0}", InputFile.Name));
+            }
             if (typeName.Last() == '?') {
                 typeName = typeName.Substring(0, typeName.Length - 1);
                 nullable = true;
@@ -832,20 +865,26 @@
         }
 
         /// <summary>
-        /// A scalar adds a member without an explicit value. A mapping uses only its first entry,
-        /// and an empty mapping makes First() throw: a scalar value goes through long.Parse, which
-        /// throws FormatException on non-integer text, and a mapping value goes to
-        /// Mirror.Shared.ParseAlias. Other shapes add nothing.
+        /// A scalar adds a member without an explicit value. A mapping uses only its first entry: a
+        /// scalar value must be an integer, and a mapping value goes to Mirror.Shared.ParseAlias.
+        /// An empty mapping or a non-integer value throws SyntaxException. Other shapes add
+        /// nothing.
         /// </summary>
         private static void AddEnumConstant(EnumMirror mirror, IDataItem @enum) {
             if (@enum is IScalar) {
                 // string case, just include key, no special treatment required
                 mirror.Members.Add(new EnumValueSource(((IScalar) @enum).Value.ToString(), null));
             } else if (@enum is IMapping) {
-                // look if value parses into long variable, if no it is a direct mapping, for instance a bitwise union
-                IMappingEntry entry = ((IMapping) @enum).First();
+                // a scalar value has to be an integer, a mapping is a direct mapping, for instance a bitwise union
+                IMappingEntry entry = ((IMapping) @enum).FirstOrDefault();
+                if (entry == null) {
+                    throw new SyntaxException("an enum member is an empty mapping, its name is missing!");
+                }
                 if (entry.Value is IScalar) {
-                    var val = new long?(long.Parse(entry.ValueText()));
+                    long val;
+                    if (!long.TryParse(entry.ValueText(), out val)) {
+                        throw new SyntaxException(string.Format("enum member {0} needs an integer value, but has: {1}", entry.KeyText(), entry.ValueText()));
+                    }
                     mirror.Members.Add(new EnumValueSource(entry.KeyText(), val));
                 } else if(entry.Value is IMapping) {
                     Mirror.Shared.ParseAlias(mirror, entry, true); // direct mapping
